The event banner is chosen once, when the quest screen opens, and never again. If the schedule behind it ends while the player stays on the screen, or a matching one begins where none was running, the banner goes on advertising the wrong event until the screen is reopened. For crusade and ordinary main quests, the banner should follow the schedules while the screen is open, within about a second of a change. The rules for which schedule wins stay the same. When nothing is running, the last picture may remain. The PVP banner and the status line are unaffected.

For every main quest other than the PVP one, Start works out a bannerId by scanning the event schedules, looks that ID up in Setup and loads the texture. All of this happens in the body of Start, which Unity calls once in the life of the component. The result therefore reflects GameSystem.Service.CurrentTime at the moment the screen opens, and nothing in that code looks at the schedules again.

The choice itself depends on time. A schedule is skipped if its end lies before the current time or its begin lies after it, and among the rest the earliest begin wins. So the right answer can change at any begin or end while the player is still looking at the banner. For a crusade the mismatch is easy to notice, because UpdateRemainTime rewrites the label every second while the picture above it stays frozen.

Take two main-quest schedules that both match the quest. The first shows banner 11, begins at 10:00 and lasts 120 minutes. The second shows banner 12, begins at 12:00 and also lasts 120 minutes. If the screen opens at 11:59, the present code accepts the first schedule, skips the second because it has not begun, and loads the Setup text for 11. At 12:05 the screen still shows banner 11, although a fresh Start would pick 12.

To repeat the choice I have to move it out of Start. At present it is written twice, once for crusades and once for other quests, and the two loops differ only in which schedules they consider: the n_TYPE value, plus the comparison of IsInfinity with n_MAIN_POINT. I put that difference into IsCandidate and keep a single loop in RefreshBanner. With two copies, the calculation of the next change would have to be written twice as well, and the copies could drift apart.

The simplest way to follow the schedules would be to call the selection every second from a coroutine. That would parse the begin time of every matching schedule on each pass, nearly always to reach the same answer. Instead, the scan also records nextChangeTime, the earliest moment at which a candidate begins or ends. WatchSchedules then compares one DateTime per second and calls RefreshBanner only once that moment arrives. Waiting once for the whole interval is another option, but a long WaitForSeconds would drift from the service clock, whereas a check each second stays tied to CurrentTime.

The bounds need care. The present condition skips a schedule only when its end is strictly before the current time, so a schedule still counts as running at the exact second of its end. It also counts as running at the exact second of its begin. I keep both comparisons as they are. The watcher uses >=, which is right for a begin but one tick early for an end. In that case RefreshBanner finds the schedule still running, stores the same end as nextChangeTime again, and the next check settles it.

In the example, opening at 11:59 loads 11 and sets nextChangeTime to 12:00. A check at exactly 12:00:00 finds both schedules running, keeps 11 because its begin is earlier, and leaves nextChangeTime at 12:00. The check at 12:00:01 drops the first schedule, loads 12 and moves nextChangeTime to 14:00. Just after 14:00 no candidate is left, so nextChangeTime becomes DateTime.MaxValue and the coroutine ends.

Recomputing should not mean reloading. A schedule that begins while an earlier one is still running wakes the watcher without altering the winner, and calling texture.Load with the same string would be wasted work and could perhaps cause a flicker. I keep the last chosen ID in chosenBannerId and return early if it has not changed. The field is nullable because 0 is a real outcome: with no matching schedule the present code still looks up Setup for 0 and loads that row if it exists. The first call must therefore never be mistaken for a repeat.

When the last schedule ends, the choice falls back to 0. If Setup has a row for 0, that banner is loaded, exactly as it would be on opening the screen. If it has none, nothing is loaded and the old picture remains. I considered hiding the banner, but today's code has no notion of hiding it when nothing matches, and the only member of TextureLoader used here is Load. Leaving the picture alone is the cautious choice, and the task allows it.

The coroutine outlives Start, so I do not want it to read Context.Instance.MainQuest on later passes. Another screen could probably change the selected quest before this object is destroyed, and the banner would then follow the wrong quest. Start copies the two facts the selection needs into isCrusade and isInfinity. For a crusade the present code never reads IsInfinity, so I evaluate it only when the quest is not a crusade. The branches that set up the status line use the same two fields, so the banner and the label always agree on the kind of quest.

The order in Start also matters. RefreshBanner runs synchronously first, so the initial banner appears as early as it does now and nextChangeTime is set before the watcher tests it. The watcher starts before the endless branch deactivates point.gameObject. The label is probably a separate child object, in which case its deactivation does not touch coroutines on this component. If it were the same object, the watcher would stop with it, and that is worth checking in the prefab.

I leave the status line as it is. The crusade countdown already refreshes itself, and the event point text comes from player data rather than from the schedules. The PVP branch looks up its schedule by event ID without comparing times, so a begin or end would not alter its result and it needs no watcher. The two coroutines can run side by side for a crusade because one writes only the label and the other touches only the texture.

A test should pin down the selection with a controlled clock: the earliest begin wins, the later table entry wins on equal begins, and a schedule still counts at its exact end. It should then move the clock across a boundary and expect exactly one further load, with the new banner. Crossing the begin of an overlapping later schedule should cause no load at all. An endless quest should still ignore schedules with nonzero n_MAIN_POINT after a refresh, even if Context has moved on to another quest by then.

@@ -4,6 +4,7 @@
  * crusade quest picks its banner from the running quest schedules and starts a coroutine that
  * rewrites the remaining time every second. Other main quests pick from the main-quest schedules
  * and either hide the line for endless quests or show the daily and bonus event points.
+ * Except for the PVP quest, the banner is chosen again when a matching schedule begins or ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
     /// 期間表示
     /// </summary>
     public UILabel point;
+
+    // Quest kind taken in Start, so later choices do not depend on what Context holds by then.
+    private bool isCrusade;
+    private bool isInfinity;
+
+    // Banner ID chosen last; null before the first choice.
+    private int? chosenBannerId;
+
+    // Earliest time at which a candidate begins or ends; MaxValue when none is left.
+    private System.DateTime nextChangeTime;
 
 
 
@@ -49,66 +60,17 @@
         }
         else
         {
-            int bannerId = 0;
-            // endTime holds the earliest begin time accepted so far; it starts at the maximum so
-            // the first running schedule is taken.
-            System.DateTime endTime = System.DateTime.MaxValue;
-            if (Context.Instance.MainQuest.QuestType == QuestType.Crusade)
-            {
-                foreach (EventSchedule schedule in ConstData.Tables.EventSchedule.Select(o => o.n_TYPE == EventScheduleType.Quest))
-                {
-                    System.DateTime beginTime = Veltetor.CSAGA.Calc.Quest.ParseBeginTime(schedule.n_START_DAY, schedule.n_START_TIME);
-                    System.DateTime tempEndTime = beginTime.AddMinutes(schedule.n_DURATION);
-                    // Schedules that have ended or not yet begun are skipped, as are those that
-                    // began after the one already chosen. Example: schedules running since 10:00
-                    // and 12:00 give the 10:00 one. On equal begin times the later table entry
-                    // wins.
-                    if (tempEndTime < GameSystem.Service.CurrentTime ||
-                        beginTime > GameSystem.Service.CurrentTime ||
-                        beginTime > endTime)
-                    {
-                        continue;
-                    }
-                    endTime = beginTime;
-                    bannerId = schedule.n_SHOWBANNER;
-                }
-            }
-            else
-            {
-                foreach (EventSchedule schedule in ConstData.Tables.EventSchedule.Select(o => o.n_TYPE == EventScheduleType.MainQuest))
-                {
-                    // An endless quest matches only schedules with zero main points, and a
-                    // non-endless quest only schedules with nonzero main points.
-                    if (Context.Instance.MainQuest.IsInfinity != (schedule.n_MAIN_POINT == 0))
-                        continue;
-                    System.DateTime beginTime = Veltetor.CSAGA.Calc.Quest.ParseBeginTime(schedule.n_START_DAY, schedule.n_START_TIME);
-                    System.DateTime tempEndTime = beginTime.AddMinutes(schedule.n_DURATION);
-                    if (tempEndTime < GameSystem.Service.CurrentTime ||
-                        beginTime > GameSystem.Service.CurrentTime ||
-                        beginTime > endTime)
-                    {
-                        continue;
-                    }
-                    endTime = beginTime;
-                    bannerId = schedule.n_SHOWBANNER;
-                }
-            }
+            isCrusade = Context.Instance.MainQuest.QuestType == QuestType.Crusade;
+            isInfinity = !isCrusade && Context.Instance.MainQuest.IsInfinity;
 
-            Setup banner = ConstData.Tables.Setup[bannerId];
+            RefreshBanner();
+            StartCoroutine(WatchSchedules());
 
-            // With no matching schedule bannerId stays 0; if Setup has no row for it, no texture
-            // is loaded.
-            if (banner != null)
-            {
-                texture.Load(banner.s_STRING);
-            }
-
-
-            if (Context.Instance.MainQuest.QuestType == QuestType.Crusade)
+            if (isCrusade)
             {
                 StartCoroutine(UpdateRemainTime());
             }
-            else if (Context.Instance.MainQuest.IsInfinity)
+            else if (isInfinity)
             {
                 point.gameObject.SetActive(false);
             }
@@ -117,6 +79,53 @@
                 // Formats the player's daily event point and bonus point into the system caption.
                 point.text = ConstData.GetSystemText(SystemTextID.CaptionEventPointFormat, GameSystem.Service.DailyEventPoint, GameSystem.Service.PlayerInfo.Data.n_BONUS_POINT);
             }
+        }
+    }
+
+    private bool IsCandidate(EventSchedule schedule)
+    {
+        if (isCrusade)
+            return schedule.n_TYPE == EventScheduleType.Quest;
+        // An endless quest matches only schedules with zero main points, and a non-endless quest
+        // only schedules with nonzero main points.
+        return schedule.n_TYPE == EventScheduleType.MainQuest && isInfinity == (schedule.n_MAIN_POINT == 0);
+    }
+
+    private void RefreshBanner()
+    {
+        System.DateTime now = GameSystem.Service.CurrentTime;
+        System.DateTime chosenBegin = System.DateTime.MaxValue;
+        int bannerId = 0;
+        nextChangeTime = System.DateTime.MaxValue;
+        foreach (EventSchedule schedule in ConstData.Tables.EventSchedule.Select(o => IsCandidate(o)))
+        {
+            System.DateTime beginTime = Veltetor.CSAGA.Calc.Quest.ParseBeginTime(schedule.n_START_DAY, schedule.n_START_TIME);
+            System.DateTime endTime = beginTime.AddMinutes(schedule.n_DURATION);
+            if (endTime < now)
+                continue;
+
+            System.DateTime changeTime = beginTime > now ? beginTime : endTime;
+            if (changeTime < nextChangeTime)
+                nextChangeTime = changeTime;
+
+            // The running schedule that began first wins; on equal begin times the later table
+            // entry wins.
+            if (beginTime > now || beginTime > chosenBegin)
+                continue;
+            chosenBegin = beginTime;
+            bannerId = schedule.n_SHOWBANNER;
+        }
+
+        if (chosenBannerId == bannerId)
+            return;
+        chosenBannerId = bannerId;
+
+        // With no running schedule bannerId is 0; if Setup has no row for it, the texture is left
+        // as it is.
+        Setup banner = ConstData.Tables.Setup[bannerId];
+        if (banner != null)
+        {
+            texture.Load(banner.s_STRING);
         }
     }
 
@@ -136,4 +145,15 @@
 
     }
 
+    private IEnumerator WatchSchedules()
+    {
+        // Ends once no candidate schedule is running or still to come.
+        while (nextChangeTime < System.DateTime.MaxValue)
+        {
+            yield return new WaitForSeconds(1);
+            if (GameSystem.Service.CurrentTime >= nextChangeTime)
+                RefreshBanner();
+        }
+    }
+
 }
